When a data source selection has update-by-default items, the generated initialization block stores each item's path as a string constant, however long the path is. The IEC standard library's string functions handle at most 255 characters, so a longer path can be cut off at runtime and its item then quietly fails to update. Nothing tells the user at build time.

Show a build warning for every update-by-default item whose path exceeds 255 characters, naming the selection, the path and its length. It must stay a warning, and the generated variables and initialization code must not change.

Each update-by-default item gets its own constant, named DATASOURCE_UPDATEBYDEFAULT_STR plus an index, and the type text comes from String.Format("STRING({0})", itemStringName.Length). The constant is therefore always exactly as large as the path, and no upper bound is applied anywhere in that declaration. For storage this is right: a long string constant is legal and holds the whole path.

The trouble starts when the string is used. The string functions of the IEC standard library are specified for lengths up to 255, and what lies beyond is not reliably processed. The code that reads these strings at runtime probably goes through such functions at some point, though that belongs to the data source library and still has to be checked there. Deeply nested structures with long instance names can reach that length, and the user would only notice that one item never updates. At generation time the exact path and its length are both known, so this is the natural moment to speak up.

I want a warning and not an error. The path is declared in full and may work if the reader handles long strings, so refusing the build would break projects that run today. Shortening the path is worse, since a truncated path names a different variable or none at all. Leaving the item out would change the generated array and its count, and would turn a possible failure into a certain one. So the constants stay as they are and the block only carries an extra message.

The message goes onto the function block with AddDeclarationMessage and CreateMessageStatement at Severity.Warning, because the class already reports an empty selection in that way. I do the check in a method of its own, called from GenerateSelectionCode straight after the variables are declared. The list updateByDefaultItems is at hand there, and it is the same list that GenerateInitDatasourceMethod receives two lines further on, so the warnings cover precisely the items that the block hands over. Doing it inside the declaring loop would mean passing the function block into a method that otherwise only gathers variables.

Two paths show the effect. One of 12 characters is declared as STRING(12) today, and it still is, with no message. One of 300 characters is declared as STRING(300) today without any remark. With the check it is still STRING(300), but the block also carries a warning that gives the selection name, the full path, the length 300 and the limit 255.

The boundary needs care. A path of exactly 255 characters is still within what the functions handle, so the check skips everything up to and including that length, and 256 is the first length to be reported. An empty list simply produces no messages. I report each item separately and not as one summary, because the user has to find the particular variable and shorten a name in its path. A selection with many overlong paths gets equally many warnings, which I accept since each one points at a different item to fix.

The wording sits in a private constant next to the limit. The other texts of the class come from the Strings resource, and this one can move there once translations are wanted. The limit is passed in as a format argument, so the text and the comparison cannot drift apart. The path is also only an argument, never part of the format string, so unusual characters in it cannot upset String.Format. DataSourceSelection creates this generator with itself and a new container, and that constructor call keeps working unchanged.

A test should pin down the lengths 255 and 256, expecting no warning for the first and one for the second, with the path and the number in the text. It should also mix one short and two long paths and expect two warnings. Finally it should compare the declared variables and the InitializeDataSource body for a long path with what is generated today, to confirm that only the message is new.

@@ -26,6 +26,20 @@
 		/// </summary>
 		private readonly LanguageModelContainer _lmContainer;
 
+		/// <summary>
+		/// Longest path that the string functions of the IEC standard library process in full. An
+		/// update-by-default item with a longer path gets a warning.
+		/// </summary>
+		private const int MaxUpdateByDefaultPathLength = 255;
+
+		/// <summary>
+		/// {0} is the name of the selection, {1} the path of the item, {2} the length of that path
+		/// and {3} the greatest length that gives no warning.
+		/// </summary>
+		private const string UpdateByDefaultPathTooLong_Warning =
+			"Selection '{0}': the path of the update-by-default item '{1}' has {2} characters. " +
+			"Paths of more than {3} characters may be cut off at runtime, so this item may not be updated.";
+
 		internal SelectionLanguageModel (DataSourceSelection selection, LanguageModelContainer container) : base (selection)
 		{
 			Debug.Assert (container != null, "container != null");
@@ -99,6 +113,8 @@
 			foreach (var decl in declarations)
 				fb.DeclareVariable (decl);
 
+			AddPathLengthWarnings (fb, updateByDefaultItems);
+
 			fb.AddMethod (GenerateInitMethod (initCode));
 			fb.AddMethod (GenerateInitDatasourceMethod (updateByDefaultItems));
 			_lmContainer.AddContent (fb);
@@ -114,6 +130,8 @@
 					string itemStringName = updateItems[i].Path;
 					// For three items this yields DATASOURCE_UPDATEBYDEFAULT_STR0 to STR2, each a
 					// constant sized to its own path; a path of length 12 gives STRING(12).
+					// Overlong paths are declared in full as well; AddPathLengthWarnings reports
+					// them.
 					declarations.Add (new Variable (String.Format("DATASOURCE_UPDATEBYDEFAULT_STR{0}", i), 
                         String.Format("STRING({0})", itemStringName.Length), VarFlag.Constant,
                         LMHelp.LIT(itemStringName)));
@@ -124,6 +142,29 @@
 				declarations.Add (new Variable ("DATASOURCE_UPDATEBYDEFAULT_ARRAY", arrayDecl, VarFlag.Local));
 			}
 			return updateItems;
+		}
+
+		/// <summary>
+		/// Adds one warning to the function block for each update-by-default item whose path is
+		/// longer than MaxUpdateByDefaultPathLength. Only messages are added; the declarations and
+		/// the init code are not affected.
+		/// </summary>
+		private void AddPathLengthWarnings (FunctionBlock fb, IList<VolatileVariablePathItem> updateByDefaultItems)
+		{
+			Debug.Assert (fb != null, "fb != null");
+			Debug.Assert (updateByDefaultItems != null, "updateByDefaultItems != null");
+
+			foreach (var item in updateByDefaultItems)
+			{
+				string path = item.Path;
+				// A path of exactly the maximum length is still processed in full.
+				if (path.Length <= MaxUpdateByDefaultPathLength)
+					continue;
+
+				String message = String.Format (UpdateByDefaultPathTooLong_Warning,
+					_selection.MetaObject.Name, path, path.Length, MaxUpdateByDefaultPathLength);
+				fb.AddDeclarationMessage (LMHelp.CreateMessageStatement (message, Severity.Warning, true));
+			}
 		}
 
 		private Method GenerateInitMethod (ISequenceStatement2 code)
